The Hello Plugin says it "saves a line of text", but the user never gets to choose that text. Every save writes the same fixed greeting, so the Save button only shows that the dialog works, not that a module can save what someone typed. The window should have a single-line box where the user can edit the line before saving, and a quick way to put the greeting back. A blank box should still produce the greeting rather than an empty file. Cancelling the dialog must still write nothing, and the name, version and other module details must stay the same.

Right now the window is a single horizontal row of five buttons. Save runs `SaveCommand`, which sends a `FileSaveMessage` on the local messenger. If the window returns a path, the command writes "Hello from " + nameof(HelloPlugin) followed by `Environment.NewLine`. So whatever path is picked, the file always holds "Hello from HelloPlugin" and a line break. The module's Description promises more than that. Nothing on screen feeds the save, and the view model has nothing that could carry user input to the command.

I want the line to live in the view model, because that is where `SaveCommand` runs. I will add a public `Line` property, initialised from a new public constant `Greeting` that holds the same "Hello from " + nameof(HelloPlugin) expression used today. Because nameof is a compile-time constant, the concatenation can be a const. The window then gets a `TextBox` that starts with `viewModel.Line` and uses the greeting as its watermark.

The obvious alternative is an observable property with a two-way binding. I don't know whether `BaseViewModel` raises change notifications, and that would still have to be checked before relying on it. A second option is a command parameter bound to the box's text, but that turns `SaveCommand` into a command that takes an argument, which changes its generated type for anyone who might use it. A `TextChanged` handler that copies `lineBox.Text ?? string.Empty` into `viewModel.Line` works whatever the base class does, and the flow stays one-directional and easy to read. `TextBox.Text` is nullable, so the null fallback is needed.

For the reset, I use a plain button whose Click handler sets the box's text back to `HelloViewModel.Greeting`. Because that fires `TextChanged`, the view model is reset through the same path as typing, and there is no second place where the two could drift apart. I keep it in the view rather than the view model, since only the view holds the box.

Inside `Save`, I read the line before awaiting the dialog. Then the file gets the text that was shown when Save was pressed, even if the box changes while the dialog is open. If `Line` is null, empty or whitespace, it falls back to `Greeting`, so a cleared box never produces a file that is only a newline. The written format stays the line plus `Environment.NewLine`, and `File.WriteAllText` still overwrites. The null-path check is unchanged, so cancelling still writes nothing. The comment that promises "Hello from HelloPlugin" has to be reworded to match.

The layout changes to fit the box. The outer `StackPanel` becomes vertical and holds the box above an inner horizontal row. That row keeps the five existing buttons in their order and adds Reset at the end. Six buttons need more room, so the window goes from 420 to 480 wide and from 100 to 150 high, and the box is 440 wide. The header comment gets a sentence about the box so the file's own description stays true. Name, Description, Guid, Version and the `Factory` signature are untouched, so installing the DLL works exactly as before.

Some concrete cases. Today, if the user picks a path and saves, the file contains "Hello from HelloPlugin" and a newline. With the change, if the user saves without touching the box, the file is the same, because `Line` starts as `Greeting`. If the user types "Shopping list" and saves, the file contains "Shopping list" and a newline. If the user clears the box or types three spaces, the file contains "Hello from HelloPlugin" and a newline again. If the dialog is cancelled, no file is written in any case.

A test should pin down the view model on its own. Set `Line` to "abc" on a `HelloViewModel` with a local messenger that answers `FileSaveMessage` with a temporary path, run `SaveCommand`, and check that the file reads "abc" plus the newline. With `Line` set to whitespace, the file should hold the greeting. With a null reply, no file should be created. At the window level, setting the box's text should update `Line`, and clicking Reset should return both to the greeting.

The box stays single-line, because `AcceptsReturn` keeps its default. I don't add any trimming beyond the blank check, so text with leading or trailing spaces is written exactly as typed.

@@ -1,7 +1,7 @@
 /*
  * Example module for the Plugin Panel. Its window is a BaseWindow whose buttons use what
  * PluginInterface offers: the theme, showing the panel, exiting, and a save request that the
- * window answers with its dialog.
+ * window answers with its dialog. A text box above the buttons holds the line that Save writes.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -37,27 +37,50 @@
         // Gets the same two messengers as the window, so the view model's messages reach the
         // window's handlers.
         var viewModel = new HelloViewModel { UpperManagement = globalMessenger, Messenger = localMessenger };
+        // The line to save starts as the greeting; every change is copied into the view model so
+        // SaveCommand writes what the box shows.
+        var lineBox = new TextBox
+        {
+            Text = viewModel.Line,
+            Watermark = HelloViewModel.Greeting,
+            Width = 440,
+        };
+        lineBox.TextChanged += (_, _) => viewModel.Line = lineBox.Text ?? string.Empty;
+        var resetButton = new Button { Content = "Reset" };
+        // Putting the greeting back into the box also resets the view model through TextChanged.
+        resetButton.Click += (_, _) => lineBox.Text = HelloViewModel.Greeting;
         return new BaseWindow
         {
             Title = Name,
-            Width = 420,
-            Height = 100,
+            Width = 480,
+            Height = 150,
             UpperManagement = globalMessenger,
             Messenger = localMessenger,
             DataContext = viewModel,
             Content = new StackPanel
             {
-                Orientation = Orientation.Horizontal,
+                Orientation = Orientation.Vertical,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 10,
                 Children =
                 {
-                    new Button { Content = "Dark", Command = viewModel.ChangeThemeCommand, CommandParameter = "Dark" },
-                    new Button { Content = "Light", Command = viewModel.ChangeThemeCommand, CommandParameter = "Light" },
-                    new Button { Content = "Plugins", Command = viewModel.SelectNewPluginCommand },
-                    new Button { Content = "Save", Command = viewModel.SaveCommand },
-                    new Button { Content = "Exit", Command = viewModel.ExitCommand },
+                    lineBox,
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Spacing = 10,
+                        Children =
+                        {
+                            new Button { Content = "Dark", Command = viewModel.ChangeThemeCommand, CommandParameter = "Dark" },
+                            new Button { Content = "Light", Command = viewModel.ChangeThemeCommand, CommandParameter = "Light" },
+                            new Button { Content = "Plugins", Command = viewModel.SelectNewPluginCommand },
+                            new Button { Content = "Save", Command = viewModel.SaveCommand },
+                            new Button { Content = "Exit", Command = viewModel.ExitCommand },
+                            resetButton,
+                        },
+                    },
                 },
             },
         };
@@ -67,16 +90,29 @@
 public partial class HelloViewModel : BaseViewModel
 {
     /// <summary>
+    /// The line the window starts with and that Save falls back to when the box is left blank.
+    /// </summary>
+    public const string Greeting = "Hello from " + nameof(HelloPlugin);
+
+    /// <summary>
+    /// The line SaveCommand writes; the window's text box keeps it up to date.
+    /// </summary>
+    public string Line { get; set; } = Greeting;
+
+    /// <summary>
     /// Generates SaveCommand, which the Save button binds to.
     /// </summary>
     [RelayCommand]
     private async Task Save()
     {
+        // Taken before the dialog opens, so the file gets the line shown when Save was pressed;
+        // a blank line falls back to the greeting.
+        string line = string.IsNullOrWhiteSpace(Line) ? Greeting : Line;
         // The window answers with its save dialog; null means the dialog was cancelled, so nothing
         // is written.
         string? path = await Messenger.Send(new FileSaveMessage());
-        // Overwrites any existing file with "Hello from HelloPlugin" and a newline.
+        // Overwrites any existing file with the line and a newline.
         if (path != null)
-            File.WriteAllText(path, "Hello from " + nameof(HelloPlugin) + Environment.NewLine);
+            File.WriteAllText(path, line + Environment.NewLine);
     }
 }
